The date tests check holidays, bank-day shifting, relative codes, term dates and week numbers against a handful of dates, nearly all in 2025. A calculation that is right for that year but wrong for another Easter, for a leap-year February or across New Year could pass unnoticed. Please have these tests also cover early and late Easters, the closed days around Christmas and New Year, 29 February, and weeks that span two years. Every existing check must stay. The bank-day comment that names Good Friday while the call starts on the Thursday should be corrected too.

The header of this test class describes its holiday coverage as "holidays around Easter 2025", and that is the weakness. Easter moves by up to a month between years, and the closed days, bank days and shifted payment dates move with it. A suite tied to one Easter shows that one year comes out right; it says little about the rule that produces the year.

To see how weak that is, I imagine an implementation that treats 20 April as Easter Sunday every year. It answers correctly for Wednesday 16 April 2025 and for the bank-day step from 17 April to 22 April 2025. For Good Friday 29 March 2024 it answers that the day is an ordinary bank day. None of the holiday and bank-day lines I am touching asks about such a date today, so the mistake would go through them unseen.

I want the Easter check to run over several years with the same expectations. A theory that takes Easter Sunday as its input fits this: the date comes from the calendar, and the test derives the holidays by fixed offsets. Three days before is Maundy Thursday, two days before is Good Friday, one day after is Easter Monday, 39 days after is Ascension Day and 50 days after is Whit Monday. Writing out every resulting date would be longer and easier to get wrong.

The years are picked for spread. Easter falls on 23 March in 2008, which is very early, and on 24 April in 2011, which is nearly as late as it can be. In 2024 it is 31 March, so Good Friday and Easter Monday sit in different months, and in 2026 it is 5 April. With 23 March 2008 as input, the offsets give 20 March, 21 March, 24 March, 1 May and 12 May, and each must be a holiday and not a bank day.

Checking only closed days would let through a function that closes too much, so the same theory also asks about the Wednesday before Easter and the Tuesday after it. Those are offsets of minus four and plus two, and both must be bank days and no holidays. For 2024 they are 27 March and 2 April. Since the dates are computed in a loop, each assertion carries the date as its message; otherwise a failure would name only the Easter it belongs to.

I deliberately leave some days out. Store Bededag was a public holiday until it was abolished from 2024, and whether the class knows that change still has to be checked. The Friday after Ascension Day and 31 December are closing days for banks more than public holidays, and I would be guessing at how the class treats them. A test that fixes a guess is worse than none, so I keep to days whose status is not in doubt.

Christmas and New Year need their own test, because those dates are fixed and do not follow Easter. Around the end of 2024 they fall on weekdays: 25 December is a Wednesday, 26 December a Thursday and 1 January 2025 a Wednesday. A weekend rule therefore cannot hide a missing holiday. Monday 23 December, Friday 27 December and Thursday 2 January are the open days around them.

The bank-date conventions deserve the same holiday run. The case beside my new ones starts on Saturday 1 March 2025 and moves forward under convention 3, so only a weekend is in play there. From Good Friday 29 March 2024 the next bank day is Tuesday 2 April and the previous one is Wednesday 27 March. Convention 0 must give the first, and 1, 2 and 3 must all give the second, since going back stays within March and going forward would leave it.

New Year's Day gives the opposite case. From 1 January 2025, going back would leave both the month and the year, so convention 3 has to move forward to 2 January, just as convention 0 does. This is the same rule the 1 March case checks, but now a holiday triggers it, and the month that going back would reach lies in the previous year.

Among the relative codes, the comment on the bank-day case is wrong. It says the start is Friday 18 April 2025, Good Friday, while the call passes 17 April, which is the Thursday. The expected 22 April is right, so I only correct the wording. Beside it I put the same code from 27 March 2024, which must land on 2 April, and from 23 December 2024, which must land on 27 December because Christmas Eve counts as closed.

The other codes in that test work from 15 March, a day that exists in every month. That says nothing about short months. One month on from 31 January must be 29 February in 2024 and 28 February in 2025, and the last day of the month asked for on 10 February 2024 must be the 29th. A version with February fixed at 28 days would answer 28 February 2024 and now fail. I also ask for the end of the next quarter from 15 December 2024, which has to be 31 March 2025.

Term dates have a similar gap. The terms built on `ultimo`, the 31 January start, include quarterly terms reaching back to 31 January 2024, but quarterly steps from January never touch February. With twelve terms a year they do. From 10 February 2024 the next term must be 29 February, and from 15 March 2024 the last term must be that same day; the 2025 pair must give 28 February. I ask from dates strictly between terms, so the test does not settle what happens when the asked date is itself a term.

The week checks also need New Year. The Sunday case uses 17 March 2024, whose whole week lies in one month. Sunday 5 January 2025 belongs to the week that began on Monday 30 December 2024, so the start-of-week code must cross the year and the end-of-week code must stay put. Wednesday 1 January 2025 must give the same two ends. A version that subtracts days within the month only would fail here and pass the March case.

The week-number test is six assertions of one shape, so a theory suits it: all six stay as data rows, and each failing date is then reported separately, where today the first failure ends the method. The rows I put beside them are Sunday 29 December 2024 in week 52 followed by Monday 30 December in week 1, Sunday 2 January 2022 in week 52, and the end of 2026, where 31 December and Sunday 3 January 2027 are both in week 53 and Monday 4 January starts week 1. Only tests change, so no caller of the date class notices anything; if one of the new expectations fails, that points to a question in the class itself, which should be settled there and not by softening the case.

@@ -1,6 +1,7 @@
 /*
- * Checks DateFunctions against known Danish calendar facts: holidays around Easter 2025, bank-day
- * shifting, relative-date codes, date commands, culture-dependent parsing, recurring term dates
+ * Checks DateFunctions against known Danish calendar facts: holidays around Easter in several years
+ * and around New Year, bank-day shifting, relative-date codes, date commands, culture-dependent
+ * parsing, leap-year February, weeks that span two years, recurring term dates
  * and ISO week numbers. Each test gets a fresh instance and uses fixed dates, except the command
  * test, which compares with DateTime.Today.
  */
@@ -34,6 +35,46 @@
             Assert.False(_dates.IsDKHolyDay(new DateTime(2025, 4, 16, 12, 0, 0)));
         }
 
+        [Theory]
+        // Easter Sunday: an early one, a late one and two in between.
+        [InlineData(2008, 3, 23)]
+        [InlineData(2011, 4, 24)]
+        [InlineData(2024, 3, 31)]
+        [InlineData(2026, 4, 5)]
+        public void HolidaysMoveWithEaster(int year, int month, int day)
+        {
+            var easter = new DateTime(year, month, day);
+            // Maundy Thursday, Good Friday, Easter Monday, Ascension Day and Whit Monday.
+            foreach (var offset in new[] { -3, -2, 1, 39, 50 })
+            {
+                var holiday = easter.AddDays(offset);
+                Assert.True(_dates.IsDKHolyDay(holiday), holiday.ToString("yyyy-MM-dd"));
+                Assert.False(_dates.ErBankDag(holiday), holiday.ToString("yyyy-MM-dd"));
+            }
+            // The Wednesday before Easter and the Tuesday after it are ordinary bank days.
+            foreach (var offset in new[] { -4, 2 })
+            {
+                var bankDay = easter.AddDays(offset);
+                Assert.False(_dates.IsDKHolyDay(bankDay), bankDay.ToString("yyyy-MM-dd"));
+                Assert.True(_dates.ErBankDag(bankDay), bankDay.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        [Fact]
+        public void ClosedDaysAroundChristmasAndNewYear()
+        {
+            // All of these are weekdays, so only the holiday rule can close them.
+            Assert.True(_dates.IsDKHolyDay(new DateTime(2024, 12, 25)));
+            Assert.True(_dates.IsDKHolyDay(new DateTime(2024, 12, 26)));
+            Assert.True(_dates.IsDKHolyDay(new DateTime(2025, 1, 1)));
+            Assert.False(_dates.ErBankDag(new DateTime(2024, 12, 26)));
+            Assert.False(_dates.ErBankDag(new DateTime(2025, 1, 1)));
+            // The open days around them.
+            Assert.True(_dates.ErBankDag(new DateTime(2024, 12, 23)));
+            Assert.True(_dates.ErBankDag(new DateTime(2024, 12, 27)));
+            Assert.True(_dates.ErBankDag(new DateTime(2025, 1, 2)));
+        }
+
         [Fact]
         public void BankDateConventions()
         {
@@ -46,6 +87,15 @@
             Assert.Equal(new DateTime(2025, 5, 30), _dates.GetBankDatoKonvention(saturday, 2));
             // Saturday 1 March 2025: backwards would leave the month, so it moves forward.
             Assert.Equal(new DateTime(2025, 3, 3), _dates.GetBankDatoKonvention(new DateTime(2025, 3, 1), 3));
+            // Good Friday 29 March 2024: forward is Tuesday 2 April, back is Wednesday 27 March.
+            var goodFriday = new DateTime(2024, 3, 29);
+            Assert.Equal(new DateTime(2024, 4, 2), _dates.GetBankDatoKonvention(goodFriday, 0));
+            Assert.Equal(new DateTime(2024, 3, 27), _dates.GetBankDatoKonvention(goodFriday, 1));
+            Assert.Equal(new DateTime(2024, 3, 27), _dates.GetBankDatoKonvention(goodFriday, 2));
+            Assert.Equal(new DateTime(2024, 3, 27), _dates.GetBankDatoKonvention(goodFriday, 3));
+            // From New Year's Day backwards would leave the year, so 3 moves forward like 0.
+            Assert.Equal(new DateTime(2025, 1, 2), _dates.GetBankDatoKonvention(new DateTime(2025, 1, 1), 0));
+            Assert.Equal(new DateTime(2025, 1, 2), _dates.GetBankDatoKonvention(new DateTime(2025, 1, 1), 3));
         }
 
         [Fact]
@@ -59,8 +109,17 @@
             Assert.Equal(new DateTime(2025, 1, 1), _dates.RelativeDate(start, "+0PÅ"));
             Assert.Equal(new DateTime(2025, 6, 30), _dates.RelativeDate(start, "+1LK"));
             Assert.Equal(new DateTime(2025, 3, 10), _dates.RelativeDate(start, "-5"));
-            // Friday 18 April 2025 (Good Friday) + 1 bank day skips Easter Monday.
+            // Thursday 17 April 2025 + 1 bank day skips Good Friday and Easter Monday.
             Assert.Equal(new DateTime(2025, 4, 22), _dates.RelativeDate(new DateTime(2025, 4, 17), "+1B"));
+            // The same over Easter 2024, and from 23 December over the Christmas days.
+            Assert.Equal(new DateTime(2024, 4, 2), _dates.RelativeDate(new DateTime(2024, 3, 27), "+1B"));
+            Assert.Equal(new DateTime(2024, 12, 27), _dates.RelativeDate(new DateTime(2024, 12, 23), "+1B"));
+            // February ends on the 29th in 2024 and on the 28th in 2025.
+            Assert.Equal(new DateTime(2024, 2, 29), _dates.RelativeDate(new DateTime(2024, 1, 31), "+1M"));
+            Assert.Equal(new DateTime(2025, 2, 28), _dates.RelativeDate(new DateTime(2025, 1, 31), "+1M"));
+            Assert.Equal(new DateTime(2024, 2, 29), _dates.RelativeDate(new DateTime(2024, 2, 10), "+0LM"));
+            // The quarter after the last one of 2024 ends in 2025.
+            Assert.Equal(new DateTime(2025, 3, 31), _dates.RelativeDate(new DateTime(2024, 12, 15), "+1LK"));
             // Codes chain left to right: one month forward to 15 April, then one week back to 8
             // April.
             Assert.Equal(new DateTime(2025, 4, 8), _dates.RelativeDate(start, "+1M-1U"));
@@ -84,6 +143,11 @@
             // Sunday 17 March 2024 is the last day of the week that began on Monday 11 March.
             Assert.Equal(new DateTime(2024, 3, 11), _dates.RelativeDate(new DateTime(2024, 3, 17), "+0PU"));
             Assert.Equal(new DateTime(2024, 3, 17), _dates.RelativeDate(new DateTime(2024, 3, 17), "+0LU"));
+            // The week of New Year 2025 runs from Monday 30 December to Sunday 5 January.
+            Assert.Equal(new DateTime(2024, 12, 30), _dates.RelativeDate(new DateTime(2025, 1, 5), "+0PU"));
+            Assert.Equal(new DateTime(2025, 1, 5), _dates.RelativeDate(new DateTime(2025, 1, 5), "+0LU"));
+            Assert.Equal(new DateTime(2024, 12, 30), _dates.RelativeDate(new DateTime(2025, 1, 1), "+0PU"));
+            Assert.Equal(new DateTime(2025, 1, 5), _dates.RelativeDate(new DateTime(2025, 1, 1), "+0LU"));
         }
 
         [Fact]
@@ -126,6 +190,11 @@
             Assert.Equal(new DateTime(2025, 4, 30), _dates.GetNextTermin(ultimo, new DateTime(2025, 4, 15), 12));
             Assert.Equal(new DateTime(2025, 4, 30), _dates.GetLastTermin(ultimo, new DateTime(2025, 5, 30), 12));
             Assert.Equal(new DateTime(2024, 1, 31), _dates.GetNextTermin(ultimo, new DateTime(2024, 1, 2), 4));
+            // The monthly term in February is the 29th in 2024 and the 28th in 2025.
+            Assert.Equal(new DateTime(2024, 2, 29), _dates.GetNextTermin(ultimo, new DateTime(2024, 2, 10), 12));
+            Assert.Equal(new DateTime(2024, 2, 29), _dates.GetLastTermin(ultimo, new DateTime(2024, 3, 15), 12));
+            Assert.Equal(new DateTime(2025, 2, 28), _dates.GetNextTermin(ultimo, new DateTime(2025, 2, 10), 12));
+            Assert.Equal(new DateTime(2025, 2, 28), _dates.GetLastTermin(ultimo, new DateTime(2025, 3, 15), 12));
             // Weekly terms step a week.
             var ugentlig = Task.Run(() => _dates.GetNextTermin(init, new DateTime(2025, 1, 10), 52));
             Assert.True(ugentlig.Wait(5000));
@@ -135,17 +204,26 @@
             Assert.Equal(new DateTime(2024, 12, 18), _dates.GetLastTermin(init, new DateTime(2024, 12, 20), 52));
         }
 
-        [Fact]
-        public void WeekNumbersAreIsoWeeks()
-        {
-            // Monday 6 January 2025 starts week 2; Sunday 3 January 2021 still belongs to week 53
-            // of 2020, and Monday 29 December 2025 to week 1 of 2026.
-            Assert.Equal(2, _dates.UgeNummer(new DateTime(2025, 1, 6)));
-            Assert.Equal(1, _dates.UgeNummer(new DateTime(2025, 1, 5)));
-            Assert.Equal(53, _dates.UgeNummer(new DateTime(2021, 1, 3)));
-            Assert.Equal(1, _dates.UgeNummer(new DateTime(2025, 12, 29)));
-            Assert.Equal(52, _dates.UgeNummer(new DateTime(2025, 12, 28)));
-            Assert.Equal(11, _dates.UgeNummer(new DateTime(2024, 3, 15)));
+        [Theory]
+        // Monday 6 January 2025 starts week 2; Sunday 3 January 2021 still belongs to week 53
+        // of 2020, and Monday 29 December 2025 to week 1 of 2026.
+        [InlineData(2025, 1, 6, 2)]
+        [InlineData(2025, 1, 5, 1)]
+        [InlineData(2021, 1, 3, 53)]
+        [InlineData(2025, 12, 29, 1)]
+        [InlineData(2025, 12, 28, 52)]
+        [InlineData(2024, 3, 15, 11)]
+        // 2024 ends its week 52 on Sunday 29 December; 2 January 2022 is in week 52 of 2021.
+        [InlineData(2024, 12, 29, 52)]
+        [InlineData(2024, 12, 30, 1)]
+        [InlineData(2022, 1, 2, 52)]
+        // 2026 has 53 weeks, and the last one runs to Sunday 3 January 2027.
+        [InlineData(2026, 12, 31, 53)]
+        [InlineData(2027, 1, 3, 53)]
+        [InlineData(2027, 1, 4, 1)]
+        public void WeekNumbersAreIsoWeeks(int year, int month, int day, int week)
+        {
+            Assert.Equal(week, _dates.UgeNummer(new DateTime(year, month, day)));
         }
     }
 }
